Only dates, integers, decimals and booleans can be given a custom display format. Every other type, such as long or double, always uses its own ToString and so follows the current culture, leaving mixed number formats on one screen. Let callers supply a formatter for any other concrete type, nullable form included, and withdraw it again. It should apply to values of exactly that type. Refuse, with an argument error, the four types that already have a property, and abstract types or interfaces, which could never match. Without such a formatter, all output stays as it is.

The manager turns a value into text by testing it against a fixed set of types. Dates, integers, decimals and booleans each have a replaceable formatter, and whatever is left drops to value.ToString(). The comment above that last return already admits the consequence: long and double follow the current culture, while the formatters default to invariant output. A caller who dislikes that has no hook, because the properties only cover the four known types.

Take a double of 1234.5 while the current culture is German. Today it passes the boolean check, reaches the last return and comes out as "1234,5". A decimal of the same amount goes to its formatter, which according to the comment is invariant by default, so the two probably show different separators side by side. With a caller's formatter for double? that writes two invariant decimals, the same double gives "1234.50". If nobody supplies one, it still gives "1234,5".

The obvious continuation of the present design is one more field and property per type: long, double, then float, Guid, an enum, and so on. That grows the class with each request and can never cover types defined by the callers themselves. A lookup keyed by type solves it once. I put it behind a generic method, SetFormatter, that accepts the same FormatterBase<T> the existing properties use, so nobody has to learn a second kind of formatter.

The formatters for different T share no type that I can count on for a common call, so the dictionary holds a Func<object, string> for each type. The lambda stored by SetFormatter casts the object back to T and calls ValueToString. That cast is safe because the lookup only hands over a value whose runtime type equals the key, and unboxing a long to long? is legal just as unboxing it to long is.

Nullable types need care. A boxed long? that has a value is simply a boxed long, so value.GetType() never returns the nullable type. If I used typeof(T) directly as the key, a FormatterBase<long?> would be accepted and then never called. The key is therefore the underlying type where there is one, and the type itself otherwise. As a result, formatters for long and long? share one slot and the later one wins, which matches the fact that ObjectToString cannot tell the two apart.

The four built-in types are a trap of another sort. Their checks run before the lookup, so a formatter for int stored in the dictionary would silently do nothing. Letting the dictionary win instead would leave NullableIntegerFormatter holding a formatter that is no longer in use, with two places claiming the same type. I prefer to refuse those types with an ArgumentException whose message sends the caller to the property. That keeps exactly one place per type.

Matching is on the exact runtime type. Walking up base classes and interfaces would raise questions of precedence that nobody needs answered for numbers, identifiers and enums. The price is that a formatter for an abstract class or an interface could never match, since no object has such a runtime type. Accepting one quietly would be misleading, so it is refused as well. Type.IsAbstract is true for interfaces too, so a single test covers both. A formatter for a concrete base class is accepted but does not apply to derived objects, and the comment on the method says so.

Passing null as the formatter takes the type back to its ToString. It seems the natural reading of setting nothing, and it spares the class a second public method. Removing a key that was never present does no harm, so the call can be repeated freely. The caller has to spell out the type argument in that case, because null gives the compiler nothing to infer from.

As for existing use, the program constructs this manager with no arguments and hands it to DefaultAttributeManager, both in the host setup and in the test fleet data. The parameterless constructor stays, the dictionary starts empty, and an empty dictionary means every remaining type reaches the same value.ToString() as now. I leave IFormattingManager alone: a new member there would break any other implementation, and configuring the manager is a matter for whoever creates the concrete class.

The dictionary is a plain one without locking. The header comment already expects formatters to be swapped before ObjectToString is used, and I extend that expectation to the new method. Concurrent reads of a dictionary that no longer changes are safe, so a manager that is configured once at startup and then shared works fine. Changing formatters while other threads format is not supported, and the comment on the field notes it.

Tests should pin down that a double formats through ToString when nothing is set, that a formatter for double? is used for both a double and a double? with a value, and that passing null restores the earlier text. They should also check that int, int? and an interface type raise ArgumentException, and that an object of a derived class does not pick up its base class's formatter. The culture-dependent case should set the current culture explicitly, otherwise its result depends on the machine.

@@ -1,12 +1,14 @@
 /*
  * Turns any value into display text by sending dates, integers, decimals and booleans to one
- * replaceable formatter each and using ToString for everything else. The constructor installs the
- * default nullable formatters. Each property lets a caller swap in a formatter before
- * ObjectToString is used.
+ * replaceable formatter each. Other types go to the formatter a caller has set for them, or to
+ * their own ToString if there is none. The constructor installs the default nullable formatters
+ * and sets nothing for other types. Each property lets a caller swap in a formatter, and
+ * SetFormatter lets a caller supply one for a further type, before ObjectToString is used.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using VelneNix.Shared.BusinessLayer.Formatting.Base;
 using VelneNix.Shared.BusinessLayer.Formatting.Formatters;
 using VelneNix.Shared.BusinessLayer.Formatting.Interfaces;
@@ -24,6 +26,10 @@
     private FormatterBase<decimal?> nullableDecimalFormatter;
     private FormatterBase<bool?> nullableBooleanFormatter;
 
+    // Formatters for further types, keyed by the type a value has once it is boxed, so never by a
+    // nullable type. Not locked: it is meant to be filled before values are formatted.
+    private readonly Dictionary<Type, Func<object, string>> additionalFormatters;
+
     #endregion
 
     #region Constructors
@@ -34,6 +40,7 @@
       nullableIntFormatter = new DefaultNullableIntegerFormatter();
       nullableDecimalFormatter = new DefaultNullableDecimalFormatter();
       nullableBooleanFormatter = new DefaultNullableBooleanFormatter();
+      additionalFormatters = new Dictionary<Type, Func<object, string>>();
     }      
 
     #endregion
@@ -68,6 +75,40 @@
 
     #region Public Methods
 
+    // Sends values of one further type to the given formatter. T may be the type or its nullable
+    // form, which both stand for the same boxed type. Only values of exactly that type match, not
+    // values of derived types. A null formatter takes the type back to its own ToString.
+    public void SetFormatter<T>(FormatterBase<T> formatter)
+    {
+      Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+      // ObjectToString sends these types to the properties first, so a formatter set here would
+      // never be used.
+      if (valueType == typeof(DateTime) || valueType == typeof(int)
+        || valueType == typeof(decimal) || valueType == typeof(bool))
+      {
+        throw new ArgumentException(
+          $"Use the formatter property of this class for values of type {valueType.Name}.",
+          nameof(formatter));
+      }
+
+      // True for interfaces as well. No value has such a type as its exact type.
+      if (valueType.IsAbstract)
+      {
+        throw new ArgumentException(
+          $"No value can be exactly of the abstract type {valueType.Name}.",
+          nameof(formatter));
+      }
+
+      if (formatter == null)
+      {
+        additionalFormatters.Remove(valueType);
+        return;
+      }
+
+      additionalFormatters[valueType] = value => formatter.ValueToString((T)value);
+    }
+
     public string ObjectToString(object value)
     {
       if (value == null)
@@ -90,8 +131,12 @@
       if (value is bool nullableBoolValue)
         return NullableBooleanFormatter.ValueToString(nullableBoolValue);
 
-      // Types without a formatter, such as long or double, use their own ToString, which follows
-      // the current culture and not the formatters' invariant default.
+      if (additionalFormatters.TryGetValue(value.GetType(), out Func<object, string> additionalFormatter))
+        return additionalFormatter(value);
+
+      // Types without a formatter, such as long or double when none has been set for them, use
+      // their own ToString, which follows the current culture and not the formatters' invariant
+      // default.
       return value.ToString();
     }
 
